When an outside server the tests need fails to start, the helper waits and then carries on as if it were up, so tests fail later for unrelated-looking reasons. It should fail promptly, saying which port and where the server's output is, and a later call must not report success.

After launching the process, the present code polls the port for up to 100 rounds with a 100 ms sleep in each, and then simply falls out of the loop. Whether the port opened or the rounds ran out, the caller gets the same silent return. It never looks at the process either, so a python3 that dies at once still costs the full wait. Correo makes this worse: it assigns vCorreo before calling Iniciar, so the path of the output file is remembered even when nothing is listening.

Take port 2525 on a machine without aiosmtpd. Today python3 exits almost immediately, the loop still sleeps about ten seconds, and Correo returns a path whose file probably holds only Python's error. A second call finds vCorreo set and returns that same path straight away. AlertaTrasladoTests uses that value, so the failure would probably surface there as a missing message rather than a missing server. With the new lines, the loop ends once the process has exited, an InvalidOperationException names port 2525, the arguments and the output file, and vCorreo stays null, so the next call tries again.

I throw from Iniciar rather than return a flag, because the callers use Servicios as a plain statement and would ignore one. The port is checked once more after the loop: it may have opened during the last sleep, or another run may have taken it and made our process exit, and in both cases the server is there and returning normally remains right. If our process is still alive but not listening, I kill it before throwing. Otherwise it could open the port later, and the next Correo would return null as though somebody else's server were running.

The visible difference is that tests which call these helpers now fail at that call when the server cannot start, including one that needs more than the roughly ten seconds allowed. A check should pin down that a failed start throws, that a repeated Correo call does not hand back the earlier path, and that an already open port still returns without launching anything.

@@ -44,8 +44,9 @@
             {
                 if (vCorreo == null && !Escuchando(2525))
                 {
-                    vCorreo = Path.Combine(Path.GetTempPath(), "nsiir-smtp-" + Guid.NewGuid().ToString("N") + ".log");
-                    Iniciar(2525, "-u -m aiosmtpd -n -l 127.0.0.1:2525", vCorreo);
+                    var vSalida = Path.Combine(Path.GetTempPath(), "nsiir-smtp-" + Guid.NewGuid().ToString("N") + ".log");
+                    Iniciar(2525, "-u -m aiosmtpd -n -l 127.0.0.1:2525", vSalida);
+                    vCorreo = vSalida;
                 }
                 return vCorreo;
             }
@@ -56,8 +57,20 @@
             lock (Candado)
             {
                 if (Escuchando(pPuerto)) return;
-                Iniciados.Add(Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec /usr/bin/python3 " + pArgumentos + " > '" + pSalida + "' 2>&1\"") { UseShellExecute = false }));
-                for (var i = 0; i < 100 && !Escuchando(pPuerto); i++) Thread.Sleep(100);
+                var vProceso = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec /usr/bin/python3 " + pArgumentos + " > '" + pSalida + "' 2>&1\"") { UseShellExecute = false });
+                Iniciados.Add(vProceso);
+                for (var i = 0; i < 100 && !vProceso.HasExited; i++)
+                {
+                    if (Escuchando(pPuerto)) return;
+                    Thread.Sleep(100);
+                }
+                if (Escuchando(pPuerto)) return;
+                if (!vProceso.HasExited)
+                {
+                    vProceso.Kill();
+                    vProceso.WaitForExit(5000);
+                }
+                throw new InvalidOperationException("Nothing listens on port " + pPuerto + " after starting python3 " + pArgumentos + "; its output is in " + pSalida);
             }
         }
 
